When services are synchronised and the exchange API rejects one partner reference with an ApiException, every reference after it in the batch is skipped. Only the references before the failure get added. One bad reference should be logged as an error and counted as a failure, and the remaining references should still be sent. Residents mapped to those later services would otherwise fall back to the default service.

The private SyncServices(string) walks MappedServices.ReferencesPartenaire and calls AddService for each entry when adding is enabled. AddService has no try block by design, so an ApiException from Exchange.SetService leaves the loop at once. The public SyncServices wraps the call in a try/catch. It writes the error and sets message, but by then the foreach is already gone. Every reference after the failing one is never sent and never recorded in MappedServices through AddIfNotExist. Later resident syncs then translate those URIs through an incomplete mapping. This is the only batch in the class that behaves this way. SyncResidents, SyncStaffs and SyncLieux all rely on their single-item methods catching ApiException, so their loops carry on past a failure.

I don't want to add a try block inside AddService itself. It is public, and its comment promises that an ApiException reaches the caller. Anyone calling it directly would lose that signal. The right place to catch is the batch loop. Each AddService call gets wrapped in the same catch shape the rest of the file uses: WriteError(error, function), which records an error entry with the logger, then result = false. The loop then moves on to the next reference. The null-id case keeps its current meaning, a false result without stopping. The outer try/catch in the public SyncServices can stay as a backstop, but its comment becomes false and has to say that failures are now caught per reference. The doc comment on AddService also says the loop stops at the first failing reference, so it needs mending too.

Take three partner references A, B and C, where SetService throws for A. Today WriteError runs once and B and C are never attempted. message becomes "Erreur dans la Synchronistaion des Services" and CurrentSyncResult ends with "Avec Erreur". After the fix, A's error is logged and B and C are still added, with their returned ids recorded in MappedServices. message and the outcome word are the same as before, because the private method still returns false. If only C throws, nothing changes for A and B either way, and the result is still false.

A thrown reference writes an error entry but no Info entry, because AddService throws before its Logger.Info call. That matches how it is logged today. Nothing is pushed inside the loop. The public SyncServices still pushes once at the end, so all the per-reference error entries go out together. Exceptions other than ApiException, such as a missing ServId on the answer, still escape as before. I leave that alone because it is not part of this failure mode.

A test should fake an exchange that throws on the first SetService call and succeeds on the rest. It should check that the returned mapping resolves the later references to their new ids, and that CurrentSyncResult still ends with "Avec Erreur".

@@ -600,8 +600,8 @@
 
         /// <summary>
         /// Unlike the single-item sync methods, this one has no try block, so an ApiException from
-        /// SetService reaches the caller. Inside SyncServices that stops the loop at the first
-        /// failing reference.
+        /// SetService reaches the caller. Inside SyncServices the loop catches it per reference,
+        /// so the references after a failing one are still sent.
         /// </summary>
         public int? AddService( string functionName , IReference referenceExterne)
         {
@@ -687,8 +687,8 @@
             CurrentSyncResult = $"\t {MappedServices.ReferencesPartenaire.Count}";
             try
             {
-                // An ApiException escaping AddService is caught here, so references after the
-                // failing one are not sent.
+                // ApiExceptions from AddService are caught per reference inside the loop, so the
+                // references after a failing one are still sent. This catch only stays as a backstop.
                 if (!SyncServices("SyncService"))
                     message = "Erreur dans la Synchronistaion des Services";
             }
@@ -758,8 +758,9 @@
 
         /// <summary>
         /// When adding is disabled, nothing is sent and the result is true. Otherwise each partner
-        /// reference goes through AddService, and a null id marks the result false without stopping
-        /// the loop.
+        /// reference goes through AddService. A null id or an ApiException marks the result false
+        /// without stopping the loop, so one failing reference does not keep the rest from being
+        /// sent.
         /// </summary>
         bool SyncServices(string function)
         {
@@ -769,8 +770,17 @@
             {
                 foreach (var service in MappedServices.ReferencesPartenaire)
                 {
-                    if (!AddService(function, service).HasValue)
+                    try
+                    {
+                        if (!AddService(function, service).HasValue)
+                            result = false;
+                    }
+                    catch (ApiException error)
+                    {
+                        // Write error console
+                        WriteError(error, function);
                         result = false;
+                    }
                 }
             }
             return result;
